On the cover type step of a dependant transfer, the cover start date is suggested only when none is set yet. Once someone has picked another date, this step gives them no way back to the suggestion, even if they leave and return. Let the screen offer an action that puts the suggested start date back and shows it straight away. What happens on opening the step must stay the same.

Today the suggestion lives inside a single expression in Prepare. It keeps TransferCoverDetails.CoverStartDate if there is one, then tries Person.DateCoverExpires, then falls back to today. That is right for opening the step, but the suggested value is never available on its own. After a different date is written onto the object, the first operand always wins. The address step passes its own details object into this one, so coming through again with a date already chosen just keeps that date. The person would have to remember when their old cover expires and type it in again.

The need is therefore a second way into the same rule, one that ignores the current date. I want the rule written once, because two copies of "expiry date, else today" could drift apart and the action would then restore something other than what the step first offered. So I move the rule into ApplySuggestedCoverStartDate. Prepare calls it only when the start date is null, and a new ResetCoverStartDateCommand calls it unconditionally. Another way would be to remember the date that Prepare ends up with and restore that. It fails in exactly the case that matters: when the step opens with a date already chosen, the remembered value is the chosen date and not the suggestion.

Take a person whose cover expires on 30 June. With no start date, Prepare gives 30 June under the present expression and also under the new condition. With a start date of 12 July, Prepare keeps 12 July in both. The difference comes afterwards: running the new command turns 12 July into 30 June, where at present nothing in this step does that. If the expiry date is null, the command gives today's date, the same fallback as on opening.

The date changes inside an object that the view model already holds, so assigning that same object again would not tell the view anything. For that reason the reset raises TransferCoverDetails explicitly after writing the date. A view bound to the start date through that property should then read it again, though that is worth checking on each platform. Prepare needs no such extra call, because it runs before the view binds. Running the command twice simply writes the same suggestion again, so I see no need for a can-execute condition. The screen layouts still need a button or link bound to the command; until they have one, users see no difference.

Tests should pin down four things: Prepare keeps an existing start date, Prepare fills a missing one from the expiry date, the command replaces a chosen date with the expiry date or with today when there is none, and the command raises a change for TransferCoverDetails. It is also worth asserting that the date lands on the very object passed in, since Next hands that object on to the summary step.

@@ -108,6 +108,13 @@
         public IMvxAsyncCommand NextCommand
             => new MvxAsyncCommand(Next, null, true);
 
+        /// <summary>
+        /// Replaces the current cover start date with the suggested one, whatever was chosen
+        /// before. Running it again writes the same suggestion once more.
+        /// </summary>
+        public IMvxCommand ResetCoverStartDateCommand
+            => new MvxCommand(ResetCoverStartDate);
+
         public override void Prepare()
         {
             base.Prepare();
@@ -116,11 +123,25 @@
         public override void Prepare(TransferCoverDetails parameter)
         {
             TransferCoverDetails = parameter;
-            // Keeps an existing start date; otherwise it uses the person's cover expiry date, and
-            // if that is null too, today. For example, with no start date and an expiry on the
-            // 30th, the start date becomes the 30th. The value is written onto the passed object
-            // itself.
-            TransferCoverDetails.CoverStartDate = TransferCoverDetails.CoverStartDate ?? TransferCoverDetails.Person.DateCoverExpires ?? System.DateTime.Today;
+            // Keeps an existing start date and fills in only a missing one.
+            if (TransferCoverDetails.CoverStartDate == null)
+                ApplySuggestedCoverStartDate();
+        }
+
+        void ResetCoverStartDate()
+        {
+            ApplySuggestedCoverStartDate();
+            // The date changes inside the same object, so the property setter is not involved and
+            // the view has to be told here to read the date again.
+            RaisePropertyChanged(() => TransferCoverDetails);
+        }
+
+        void ApplySuggestedCoverStartDate()
+        {
+            // Suggests the person's cover expiry date, and if that is null, today. For example,
+            // with an expiry on the 30th, the start date becomes the 30th. The value is written
+            // onto the passed object itself.
+            TransferCoverDetails.CoverStartDate = TransferCoverDetails.Person.DateCoverExpires ?? System.DateTime.Today;
         }
 
         public override async Task Initialize()
